When the reverted safety configuration does not match the offline one, the error box gives only two checksums, each covering every safety file together. Nobody can tell from that which file is wrong, so the operator has to go through all of them. On a mismatch, the box should also identify each safety file that differs, with its own offline and reverted checksum, and make it plain when the device returned nothing usable for a file. Keep the box readable if many files differ, but record them all in the debug log. What counts as a match, and the acknowledgement sent to the device, must stay as they are.

The comparison boils every safety file down to a single pair of numbers. GenerateSafetyConfigCrc walks a list, appends Processor, FileKind and ConfigUserData for each file that counts, and returns one UInt16 over the whole run of bytes. On a mismatch, ShowComparisonFailed formats the user action name and the two combined values into the message and shows it. By then the identity of the file that caused the mismatch is gone, although CompareSafetyConfigurations still holds every object needed to recover it.

That is a real gap in a step whose whole purpose is to say whether the device holds what it should. Two different 16-bit numbers prove that something is wrong but give no place to start. The existing debug line names each file as it is uploaded, whether or not it matches, so the log does not narrow the search either.

The raw material is a set of pairs: an offline object and the reverted object uploaded under its Key. The upload loop appends only the reverted half to offlineRevertObjs, and it skips DIG_COMM_CFG files, so index i in that list is not necessarily index i in safetyObjs. If the offline list starts with a DIG_COMM_CFG file, the first reverted object belongs to the second offline one. I therefore keep a companion list, comparedObjs, and add to it in the same branch that adds the reverted object. The two lists then have equal length and line up index for index without any lookup.

Matching the pairs afterwards by Processor and FileKind is the obvious alternative, but I don't want it. Those two values are part of the bytes being compared, so a reverted file in which one of them is wrong would find no partner, and that is a case worth reporting properly. A null upload has neither value. Pairing at upload time has no such trouble, because the Key used for the request is what ties the two together.

The verdict stays with the combined CRC. I considered deciding file by file and deriving the overall result from that, but it would change what counts as a match, and the combined offline value is also stored in Manager.CurrentSafetyConfigCrc. The per-file work therefore runs only inside the failure branch, after the acknowledgement has gone out. A match does no extra comparison, and a mismatch does not hold back the reply to the device.

Within a pair I compare bytes, not per-file CRCs. A 16-bit value can coincide for two different contents, and then the box could report a failure and list nothing. With bytes that cannot happen: if every pair had identical bytes, the two concatenations would be identical and so would the combined CRCs. A failed comparison therefore always yields at least one line. The individual CRCs are still printed, since they are compact and sit well beside the combined ones; in the rare coincidence a listed file shows two equal numbers, and it is still right to list it.

For this to hold, the per-file bytes have to be exactly those that go into the combined CRC. Writing the same three Add calls a second time would invite the two to drift apart, so I move them into GetSafetyFileBytes and let GenerateSafetyConfigCrc append its result. The order stays Processor, FileKind as a byte, then ConfigUserData. Anything that is not an ICIPSafetyConfigFile, a null, or a DIG_COMM_CFG file contributes an empty list, which adds nothing, just as the present condition skips it. The public method keeps its signature and its values.

Take two files for processor 1 where the first matches and the second has user data 10 20 offline and 10 21 on the device. Today both files disappear into the two combined values, and the box shows those alone. With the change, the first pair compares equal and is passed over. The second has four bytes on each side and differs in the last one, so the box keeps its present text, followed by a blank line and one line with that file's Key, its kind, processor 1 and its two CRCs separated by a slash.

The second case to think through is an upload that returns null. The reverted side of the pair is then an empty list while the offline side has at least two bytes, so the lengths differ and the file is listed. Printing the CRC of an empty array there would look like a genuine checksum, so I print a dash. The same dash appears if the device returns an object that does not count as a safety file, which amounts to the same thing for the comparison.

An offline object that is not an ICIPSafetyConfigFile is also uploaded today. If its reverted partner does not count either, both sides are empty and it stays out of the list, which fits its having no influence on the combined values. If the partner does count, the combined CRC may well fail because of it, and the line then names the file by its Key alone, because the offline object has no kind or processor to print.

The box needs a limit, since a device reverted to an entirely different configuration could make every file differ. I cap the list at ten lines and close it with the number left out, so twelve differing files give ten lines and then (+2). Exactly ten gives ten lines and no closing remark. Every difference goes to the debug log whatever the cap, so nothing is lost to someone who needs the whole set.

The leading sentence comes from CommsRes and is probably translated. Adding a heading of my own would put a fixed English phrase into a localised box, and a new resource entry reaches beyond this class. The appended lines therefore carry only identifiers, numbers and punctuation. The existing format string and its three arguments are untouched, so current translations keep working.

ShowComparisonFailed is deliberately kept separate and not inlined, so that the comparison can run where the message box cannot be loaded. I respect that by building the text outside it and passing in a finished string; the method still does nothing beyond formatting and showing. SafetyDownloaded creates this transaction from the manager alone, and nothing in that call needs to change. The file's opening summary says only that an error box is shown on mismatch, so it should now mention that the box names the files.

Tests should first fix that GenerateSafetyConfigCrc returns the same value as before for a mixed list containing a DIG_COMM_CFG file, a null and ordinary files. For the report I would pin a single differing file among several, a DIG_COMM_CFG file placed first so that misaligned pairs would show up, a null upload giving a dash, and ten against eleven differences around the cap. A match must send the DONE acknowledgement and produce no list at all. The wording itself is easiest to check through the debug log, since the box is awkward to drive from a test.

@@ -3,11 +3,13 @@
  * one. It first polls the device system status until the revert state is READY, and preconditions
  * fail until that poll succeeds. It then uploads the reverted safety objects and computes one CRC
  * over the offline set and one over the reverted set. It writes a DONE or READY acknowledgement
- * back to the device and shows an error box on mismatch. Only a match advances the state machine.
+ * back to the device and, on mismatch, shows an error box that names the safety files that differ.
+ * Only a match advances the state machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using TORLELIX.CommonDialog;
@@ -31,6 +33,11 @@
     private const Int32 TimeOut = 10000;
     private const Int32 LoopInterval = 1000;
 
+    /// <summary>
+    /// Most differing files listed in the error box; the debug log always gets all of them.
+    /// </summary>
+    private const Int32 MaxListedFiles = 10;
+
     private static BELMEMEXLogger logger_;
 
     /// <summary>
@@ -143,6 +150,10 @@
       // Reverted objects are appended in the same order as the offline list, so both CRCs see
       // their files in matching order.
       List<IConfigObject> offlineRevertObjs = new List<IConfigObject>();
+
+      // The offline partner of each reverted object, index for index. The offline list itself does
+      // not line up, because DIG_COMM_CFG files are not uploaded.
+      List<IConfigObject> comparedObjs = new List<IConfigObject>();
       Boolean result = true;
       List<IConfigObject> safetyObjs = Manager.DataMgr.ActiveDeviceConfiguration.SafetyConfig;
 
@@ -158,6 +169,7 @@
 
           Logger.DebugFormat("Upload inverted safety file{0}.", cofigObj.Key);
 
+          comparedObjs.Add(cofigObj);
           offlineRevertObjs.Add(offlineRevertObj);
         }
       }
@@ -177,18 +189,119 @@
       // If compare fails.
       if (!result)
       {
-        ShowComparisonFailed(comboCrcA, comboCrcB);
+        string details = DescribeDifferences(comparedObjs, offlineRevertObjs);
+        ShowComparisonFailed(comboCrcA, comboCrcB, details);
       }
       return result;
     }
 
     // Kept apart so that the comparison itself runs where the WPF message box cannot be loaded (Mono).
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void ShowComparisonFailed(UInt16 comboCrcA, UInt16 comboCrcB)
+    private void ShowComparisonFailed(UInt16 comboCrcA, UInt16 comboCrcB, string details)
     {
         string message = string.Format(CommsRes.SafetyComparisionFailed,
                                        UserActionName, comboCrcA, comboCrcB);
+
+        // Each detail line starts with a line break, so this leaves a blank line above the list.
+        message += Environment.NewLine + details;
         CommonMessageBox.Show(message, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Returns one line, led by a line break, for each offline file whose bytes differ from those of
+    /// the reverted object at the same index. Lines beyond MaxListedFiles are only counted at the
+    /// end. The text holds no words, since the message it is appended to is a resource.
+    /// </summary>
+    private static string DescribeDifferences(List<IConfigObject> offlineObjs,
+                                              List<IConfigObject> revertedObjs)
+    {
+      StringBuilder details = new StringBuilder();
+      int count = 0;
+
+      for (int i = 0; i < offlineObjs.Count; i++)
+      {
+        List<Byte> offlineBytes = GetSafetyFileBytes(offlineObjs[i]);
+        List<Byte> revertedBytes = GetSafetyFileBytes(revertedObjs[i]);
+
+        // Bytes are compared, not CRCs, so a failed comparison always names at least one file.
+        if (HaveSameBytes(offlineBytes, revertedBytes))
+        {
+          continue;
+        }
+        count++;
+
+        string line = DescribeFile(offlineObjs[i], offlineBytes, revertedBytes);
+        Logger.DebugFormat("Safety file differs: {0}", line);
+
+        if (count <= MaxListedFiles)
+        {
+          details.AppendLine();
+          details.Append(line);
+        }
+      }
+
+      if (count > MaxListedFiles)
+      {
+        details.AppendLine();
+        details.AppendFormat("(+{0})", count - MaxListedFiles);
+      }
+      return details.ToString();
+    }
+
+    private static string DescribeFile(IConfigObject offlineObj, List<Byte> offlineBytes,
+                                       List<Byte> revertedBytes)
+    {
+      ICIPSafetyConfigFile obj = offlineObj as ICIPSafetyConfigFile;
+      string name = string.Format("{0}", offlineObj.Key);
+
+      if (obj != null)
+      {
+        name = string.Format("{0} ({1}, {2})", name, obj.FileKind, obj.Processor);
+      }
+      return string.Format("{0}: {1} / {2}", name, FormatCrc(offlineBytes), FormatCrc(revertedBytes));
+    }
+
+    /// <summary>
+    /// Gives a dash when there is no safety file, so that it is not mistaken for a real CRC.
+    /// </summary>
+    private static string FormatCrc(List<Byte> fileBytes)
+    {
+      return fileBytes.Count == 0 ? "-" : CRCCalculator.CalculateCRC(fileBytes.ToArray()).ToString();
+    }
+
+    private static Boolean HaveSameBytes(List<Byte> first, List<Byte> second)
+    {
+      if (first.Count != second.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < first.Count; i++)
+      {
+        if (first[i] != second[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the bytes that one object adds to the safety CRC. The list is empty for null, for
+    /// objects that are not ICIPSafetyConfigFile and for DIG_COMM_CFG files.
+    /// </summary>
+    private static List<Byte> GetSafetyFileBytes(IConfigObject configObj)
+    {
+      List<Byte> fileBytes = new List<Byte>();
+      ICIPSafetyConfigFile obj = configObj as ICIPSafetyConfigFile;
+
+      if (obj != null && obj.FileKind != SafetyFileKind.DIG_COMM_CFG)
+      {
+        fileBytes.Add(obj.Processor);
+        fileBytes.Add((Byte)obj.FileKind);
+        fileBytes.AddRange(obj.ConfigUserData);
+      }
+      return fileBytes;
     }
 
     /// <summary>
@@ -203,14 +316,7 @@
 
       foreach (IConfigObject cofigObj in safetyObjs)
       {
-        ICIPSafetyConfigFile obj = cofigObj as ICIPSafetyConfigFile;
-
-        if (obj != null && obj.FileKind != SafetyFileKind.DIG_COMM_CFG)
-        {
-          comboArray.Add(obj.Processor);
-          comboArray.Add((Byte)obj.FileKind);
-          comboArray.AddRange(obj.ConfigUserData);
-        }
+        comboArray.AddRange(GetSafetyFileBytes(cofigObj));
       }
       // Generate CRC for all available safety objects.
       return CRCCalculator.CalculateCRC(comboArray.ToArray());
